Syncing user images treats rejected local changes differently depending on how the images are requested. A sync by user ids ignores the rejection, so the stuck change stays pending and can block every later sync. The syncs by image id clean up but never fetch the requested images, and one change that cannot be cleaned up stops the rest.

All three syncs should settle rejected changes by the rule already used for image ids, each independently of the others, and then still fetch what was asked for. No sync failure should reach the caller, including from the two bulk syncs.

The three sync methods are meant to do the same job for three different filters: one image id, a list of image ids, or a list of user ids. Each one waits on SyncSemaphore, calls PullAsync on userItemImageTable, has a loop meant to resolve whatever the server rejected, and releases the semaphore. Because each method carries its own copy of that sequence, the copies have drifted apart, and the differences are defects rather than choices.

The clearest defect is in SyncAsyncQuickByUserIds. It declares syncErrors as null, and nothing ever assigns it, because the only handler around the pull is a bare catch that swallows MobileServicePushFailedException along with everything else. The block that would cancel failed operations is therefore dead code. A pull can first push pending local changes, so a change that the server rejects makes the pull fail, and nothing in this method removes that change from the queue. The next sync by user ids meets the same rejection and ends the same way.

SyncAsync and SyncAsyncQuickByImageIds do read exc.PushResult.Errors and settle each entry, but both stop there. The rejected push has interrupted the pull, so the rows that the caller wanted have not arrived. The conflict is gone, yet the local table still lacks the requested images until somebody asks for another sync. The caller gets no sign of this, since the method finishes normally.

The third problem is how a failure during the clean-up itself is handled. The loop awaits CancelAndUpdateItemAsync or CancelAndDiscardItemAsync without protection, so if one of them throws, the remaining errors are never looked at. In SyncAsync the outer catch hides that exception, whereas the two bulk methods only have a finally block. In SyncAsyncQuickByImageIds, where the loop can actually run, the exception leaves the method. The class comment promises that a read returns whatever is stored locally even if the pull failed, and an exception escaping from the sync probably costs the caller that local result.

Take a call to SyncAsyncQuickByUserIds with "u1" and "u2" while an update of image "img-7" is pending and the server refuses it with its own version. Today the pull throws MobileServicePushFailedException, the bare catch discards it, syncErrors is null, and the method returns with "img-7" still pending and nothing fetched for either user. With the new behaviour the error is read, "img-7" takes the server's version, and a second pull with the same filter asks for the images of "u1" and "u2".

Now take SyncAsyncQuickByImageIds with "img-7" and "img-9" under the same conflict. Today "img-7" ends up with the server's version, because error.Result is not null and the operation is an update, but "img-9" is never fetched. In the new flow the same resolution happens first, and the repeated pull then covers both ids. If that second pull succeeds, "img-9" is available locally after one call instead of two.

I could repair each method separately by adding the missing catch clause to the user id variant and a second pull to all three. That would leave three copies of a longer sequence, and the drift between the copies is what caused the trouble. The only real difference between the methods is the predicate, so I want one private method, PullAndResolveAsync, that takes the predicate and owns everything else. The public methods keep their names, parameters and return types, and each becomes a single call.

The predicate has to be an Expression<Func<UserItemImage, bool>> and not a plain delegate, because the table query must translate it into a query for the server. Each lambda stays exactly as it is written today, so the filters themselves do not change. Naming that type needs the System.Linq.Expressions namespace, which belongs to the standard library. Passing the expression also lets both pulls build their query from the same filter, so the second one cannot accidentally ask for something else.

I limit the repetition to one extra pull. A loop that runs until the pull succeeds could hold the semaphore for a long time if the server keeps refusing something, and every other sync would wait behind it. If the second pull fails as well, the outer catch absorbs the failure, and any operation that is still pending is left for the next sync, which goes through the same resolution. The semaphore stays held across the clean-up and the second pull, so no other sync from this manager can pull in between.

The second pull runs only when syncErrors contains at least one entry. A push can probably also fail with an empty error list, for instance when the connection drops before any operation gets an answer. In that case nothing has been settled, so an immediate second attempt has no better chance than the first. When PushResult is null, syncErrors stays null and the method finishes without a second attempt, as SyncAsync does today.

Inside the loop, each error gets its own try block. Suppose there are three errors and the cancellation of the second one throws. Today the third is never handled, while afterwards the first and third are both settled and the method goes on to the second pull. That pull may well fail again because of the second operation, but fewer rejected changes are left behind. The rule for choosing between the two cancel methods remains the same: an update with a result takes the server's version, and everything else is discarded.

The user id sync does become more assertive, and that deserves a plain statement. A rejected local change that used to survive such a sync as a pending operation is now replaced or discarded. I think that is right, because the two other syncs already do exactly this, and it makes no sense for the fate of a change to depend on which sync happens to run first. The other visible difference is that the sync by image ids no longer throws when the clean-up fails, which matches SyncAsync.

Exceptions that are not push failures keep their present outcome. An ordinary failure of the pull leaves the inner try, reaches the outer catch, and the semaphore is released in the finally block. In the two bulk methods a bare catch swallows such an exception today, so for the caller the result is the same. DataManager passes the client and the table to the constructor, and neither parameter is affected. The class comment and the comment on SyncSemaphore both need to mention the repeated pull, otherwise they would describe only half of what happens while the semaphore is held.

Tests should use a fake sync table whose first pull throws MobileServicePushFailedException with a prepared error, and run the same case through all three public methods. They should check that the error is settled, that exactly two pulls take place, and that both use the same filter. Further cases should cover an empty error list, which must give one pull, and a second pull that also fails, which must neither throw nor trigger a third. A last case should make one of several cancellations throw, then check that the others are settled and that a following sync can still acquire the semaphore.

@@ -3,12 +3,14 @@
  * several by id, or all images owned by a set of users. When asked, and when the device reports
  * being online, it first pulls the matching rows from the server. Each read then queries the local
  * table, so it returns whatever is stored locally even if the pull failed. The three sync methods
- * share one semaphore, so pulls never overlap. Failures are caught and turned into null, an empty
- * collection or false.
+ * share one pull routine behind one semaphore, so pulls never overlap. When the server rejects
+ * pending local changes during a pull, that routine settles them and pulls once more. Failures are
+ * caught and turned into null, an empty collection or false; the sync methods swallow them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Count of one: each sync method waits here before pulling, so a second concurrent sync
-        /// queues until the first releases in its finally block.
+        /// Count of one: every sync waits here before pulling and keeps it while it settles
+        /// rejected changes and pulls again, so a second concurrent sync queues until the first
+        /// releases in its finally block.
         /// </summary>
         readonly SemaphoreSlim SyncSemaphore = new SemaphoreSlim(1, 1);
 
@@ -159,6 +162,16 @@
 
         public async Task SyncAsync(string imageId)
         {
+            await PullAndResolveAsync(x => x.Id == imageId);
+        }
+
+        /// <summary>
+        /// Pulls the rows matching the filter. If the server rejects pending local changes on the
+        /// way, they are settled one by one and the pull is repeated once. Never throws for a
+        /// failed pull or a change that cannot be settled.
+        /// </summary>
+        async Task PullAndResolveAsync(Expression<Func<UserItemImage, bool>> filter)
+        {
             await SyncSemaphore.WaitAsync();
             try
             {
@@ -167,7 +180,7 @@
                 {
                     // A pull can first push pending local changes for the table, which is why a
                     // push failure is caught here instead of ending the sync.
-                    await userItemImageTable.PullAsync(null, userItemImageTable.CreateQuery().Where(x => x.Id == imageId));
+                    await userItemImageTable.PullAsync(null, userItemImageTable.CreateQuery().Where(filter));
                 }
                 catch (MobileServicePushFailedException exc)
                 {
@@ -180,17 +193,31 @@
                 {
                     foreach (MobileServiceTableOperationError error in syncErrors)
                     {
-                        // A failed update that came back with the server's version is cancelled
-                        // and the local row is replaced with that version. Every other failed
-                        // operation is cancelled and its local item discarded.
-                        if ((error.OperationKind == MobileServiceTableOperationKind.Update) && (error.Result != null))
+                        try
                         {
-                            await error.CancelAndUpdateItemAsync(error.Result);
+                            // A failed update that came back with the server's version is
+                            // cancelled and the local row is replaced with that version. Every
+                            // other failed operation is cancelled and its local item discarded.
+                            if ((error.OperationKind == MobileServiceTableOperationKind.Update) && (error.Result != null))
+                            {
+                                await error.CancelAndUpdateItemAsync(error.Result);
+                            }
+                            else
+                            {
+                                await error.CancelAndDiscardItemAsync();
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            await error.CancelAndDiscardItemAsync();
+                            // This operation stays pending; the remaining ones are still settled.
                         }
+                    }
+                    // The rejected push interrupted the pull, so the requested rows have not
+                    // arrived yet. One more attempt fetches them; if it fails too, the outer
+                    // catch ends the sync and the next one starts over.
+                    if (syncErrors.Count > 0)
+                    {
+                        await userItemImageTable.PullAsync(null, userItemImageTable.CreateQuery().Where(filter));
                     }
                 }
             }
@@ -206,79 +233,13 @@
         }
         public async Task SyncAsyncQuickByImageIds(List<string> imageIds)
         {
-            await SyncSemaphore.WaitAsync();
-            try
-            {
-                ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
-                try
-                {
-                    // Same resolution as SyncAsync, but for a set of ids. The bare catch swallows
-                    // every other exception, so only push failures reach the error handling.
-                    await userItemImageTable.PullAsync(null, userItemImageTable.CreateQuery().Where(x => imageIds.Contains(x.Id)));
-                }
-                catch (MobileServicePushFailedException exc)
-                {
-                    if (exc.PushResult != null)
-                    {
-                        syncErrors = exc.PushResult.Errors;
-                    }
-                }
-                catch { }
-                if (syncErrors != null)
-                {
-                    foreach (MobileServiceTableOperationError error in syncErrors)
-                    {
-                        if ((error.OperationKind == MobileServiceTableOperationKind.Update) && (error.Result != null))
-                        {
-                            await error.CancelAndUpdateItemAsync(error.Result);
-                        }
-                        else
-                        {
-                            await error.CancelAndDiscardItemAsync();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Released even if resolving an error throws, since this method has no outer
-                // catch.
-                SyncSemaphore.Release();
-            }
+            await PullAndResolveAsync(x => imageIds.Contains(x.Id));
         }
 
         public async Task SyncAsyncQuickByUserIds(List<string> userIds)
         {
-            await SyncSemaphore.WaitAsync();
-            try
-            {
-                ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
-                try
-                {
-                    // Pulls every image owned by any listed user; the bare catch swallows all
-                    // exceptions, including push failures.
-                    await userItemImageTable.PullAsync(null, userItemImageTable.CreateQuery().Where(x => userIds.Contains(x.UserId)));
-                }
-                catch { }
-                if (syncErrors != null)
-                {
-                    foreach (MobileServiceTableOperationError error in syncErrors)
-                    {
-                        if ((error.OperationKind == MobileServiceTableOperationKind.Update) && (error.Result != null))
-                        {
-                            await error.CancelAndUpdateItemAsync(error.Result);
-                        }
-                        else
-                        {
-                            await error.CancelAndDiscardItemAsync();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                SyncSemaphore.Release();
-            }
+            // Pulls every image owned by any listed user.
+            await PullAndResolveAsync(x => userIds.Contains(x.UserId));
         }
     }
 }
